Level 2 can only be started cleanly once. Each call to StartGame subscribes another preload-finished handler to the view. A second start therefore makes every later preload remove the block layer, show the UI and start the view's game once per handler. A start request that arrives while a preload is still running also shows the block layer and starts the preload a second time. We want a way to replay the level from the page manager. Every start, first or repeated, should run the preload-finished steps exactly once. Replaying mid-round must not leave the previous round's UI delay, hand tip or block layer behind.

StartGame shows "BlockLayer2" and activates the view. It then attaches an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. The lambda removes the block layer with BlockLayer.Remove(0f), starts uiController.ShowUI(0.5f) as a coroutine on the UI controller and calls gameViewController.StartGame(). A comment right above the subscription already states the weakness: every call adds one more handler. Because the handler is an anonymous lambda, nothing keeps a reference to it, so it can never be taken off again.

Take StartGame called twice, once from OnLoadingRemoved and once more later to replay. Today the second call adds a second lambda. When the second preload finishes, OnPreloaded runs both. BlockLayer.Remove(0f) runs twice and two ShowUI(0.5f) coroutines start on uiController. gameViewController.StartGame() also runs twice, which probably resets or doubles whatever round state the view sets up. A third start gives three of each. Now take the second call arriving before the first preload has reported back. "BlockLayer2" is shown again, StartPreLoad runs a second time, and a second handler is subscribed, so both handlers fire for each completed preload.

The cause is that subscription happens on every start and nothing undoes it. The obvious alternative is to subscribe once in Awake. I am not doing that because Awake runs before the view may be ready for it, and keeping the subscription next to the StartPreLoad call it belongs to is clearer. Instead, I turn the lambda into a named private method, HandlePreloaded, with the same body. StartGame then does a -= followed by a += with that method group. Removing a handler that was never added is harmless, so the first start behaves exactly as today and every later start leaves exactly one subscription. OnPreloaded accepts a parameterless lambda, so a parameterless void method converts to it whatever its exact delegate type is. If it is an event, -= from outside the declaring class is allowed just as += already is.

For the overlapping-start case I add a private isPreloading flag. StartGame returns early when it is set. Otherwise it sets the flag before showing the block layer and starting the preload. HandlePreloaded clears the flag as its first step. If StartPreLoad happens to complete synchronously and raise OnPreloaded before returning, the flag was already set, is cleared inside the handler, and nothing is left hanging. With the new code, the example of a second call during preload is simply ignored. A second call after the preload finished runs the handler once: one Remove, one ShowUI(0.5f), one view StartGame.

Replaying also needs an entry point that tears the current round down, so I add a public RestartGame. It stops coroutines on uiController so a ShowUI(0.5f) still waiting out its delay from the previous round cannot pop the UI into the new one. The trade-off is that StopAllCoroutines on the UI controller also stops any other coroutine running there. For a full restart that is probably what we want, but it still has to be checked against what else the UI runs. RestartGame then calls HideHandClickTip, which the view already calls without arguments, so a tip pointing at a machine button does not linger. If a preload is still in flight, it removes the block layer and clears the flag so the following StartGame is not swallowed by the guard. Finally it deactivates the view's GameObject and calls StartGame, which reactivates it and preloads again.

Deactivating the view stops coroutines running on that component. That is probably how the preload runs, so the abandoned preload should not raise OnPreloaded later into the new round. If the view preloads some other way, a late callback could still arrive, and that needs a look in the view. Whether the view resets its own round state on reactivation or on StartPreLoad is also something I expect but still have to confirm.

Nothing the other code relies on changes. Instance, uiController and gameViewController keep their names and are still assigned in Awake, so every LevelPageManager.Instance.uiController call in the view compiles and reaches the same object. StartGame stays public with the same signature, and OnLoadingRemoved still calls it once after the base call. The first run is identical in effect: same block layer name, same 0.5 second delay, same order of Remove, ShowUI and the view's StartGame. GetLevelIndex and its last-character parsing are a separate concern and stay as they are.

Two comments need mending. The one above the subscription claims each StartGame adds another handler, and that will no longer be true. The file header describes registering a handler on every start and does not mention restarting, so I rewrite it to say exactly one handler is kept and that RestartGame reruns the start sequence.

A test should call StartGame twice with preloads completing in between and assert that the view's StartGame ran once per completion, not twice on the second. It should call StartGame twice before the first completion and assert StartPreLoad ran once. It should call RestartGame during the 0.5 second ShowUI delay and check that the UI from the old round never appears.

@@ -1,9 +1,10 @@
 /*
  * Level 2 page manager. On Awake it stores itself in the static Instance and takes the
  * level-specific UI and view controllers from the base ones. Once loading is removed it starts the
- * game: it shows the block layer, activates the view, registers a preload-finished handler and
- * then starts the preload. That handler removes the block layer, shows the UI after 0.5 seconds
- * and starts the view's game.
+ * game: it shows the block layer, activates the view, makes sure exactly one preload-finished
+ * handler is registered and then starts the preload. That handler removes the block layer, shows
+ * the UI after 0.5 seconds and starts the view's game. RestartGame tears the running round down
+ * and goes through the same start sequence again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
 
         #endregion
         public GameViewController gameViewController;
+
+        // True between StartPreLoad and the preload-finished handler; a second start request in
+        // that window is ignored so the block layer and the preload are not started twice.
+        private bool isPreloading;
 
         protected override void Awake()
         {
@@ -64,22 +69,51 @@
 
         public void StartGame()
         {
+            if (isPreloading)
+            {
+                return;
+            }
+            isPreloading = true;
+
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
-            // Each call of StartGame subscribes one more handler to OnPreloaded.
-            gameViewController.OnPreloaded += () =>
-             {
-                 BlockLayer.Remove(0f);
+            // The handler is a named method so it can be taken off again; removing it first keeps
+            // exactly one subscription no matter how often StartGame runs.
+            gameViewController.OnPreloaded -= HandlePreloaded;
+            gameViewController.OnPreloaded += HandlePreloaded;
+            gameViewController.StartPreLoad();
+        }
 
-                 uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                 gameViewController.StartGame();
-             };
-            gameViewController.StartPreLoad();
+        private void HandlePreloaded()
+        {
+            isPreloading = false;
+            BlockLayer.Remove(0f);
+
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            gameViewController.StartGame();
         }
 
         protected override void OnUnlockContents()
         {
             uiController.UnlockToolsAndDecoras();
         }
+
+        public void RestartGame()
+        {
+            // Stop a ShowUI call that may still be waiting out its delay from the previous round.
+            uiController.StopAllCoroutines();
+            uiController.HideHandClickTip();
+
+            if (isPreloading)
+            {
+                BlockLayer.Remove(0f);
+                isPreloading = false;
+            }
+
+            // Deactivating the view stops coroutines running on it, so the next activation in
+            // StartGame begins from a fresh preload.
+            gameViewController.gameObject.SetActive(false);
+            StartGame();
+        }
     }
 }
